When a derivative request to a remote field fails, the caller learns too little. A reply that is not Data escapes as a .NET cast error, although the method declares only RemoteException and VisADException. A manual call that cannot write its arguments never says which of the four it was on. Exceptions passed through also lose the stack trace of where they arose. Report a wrong reply as an UnmarshalException naming the type received, under either protocol. Name the argument in the manual call's marshalling error, and keep original stack traces. Null replies and the bytes sent must stay as they are.

The derivative call has two ways to reach the server, chosen by useNewInvoke, and both end in a plain cast of whatever came back to Data. In C# a failed cast raises System.InvalidCastException. That type is not a java.lang.Exception, so none of the outer handlers see it: not the RuntimeException one, not the RemoteException one, and not the last one that wraps undeclared checked exceptions. A caller who handles exactly what the Throws attribute promises is still hit by something else.

Take a server that answers with a java.lang.Integer. Under the present lines both protocols let InvalidCastException out; in the manual call the finally block runs done first, and then the same exception leaves. With the new lines both give a java.rmi.UnmarshalException whose text begins "error unmarshalling return: expected visad.Data, received java.lang.Integer". UnmarshalException is a RemoteException, so it fits the declared contract and callers already have a place to deal with it.

I want that check in one private static helper used by both branches, because the rule about replies does not depend on the protocol. Catching InvalidCastException in the outer handlers is the obvious alternative, but it would also swallow cast errors raised deeper, for example while an argument is being serialised, and blame the reply for them. Testing the reply directly says only what is known. The helper is private, which also matters because a stub is itself serialisable: Java's default version id counts non-private methods, so a private one cannot disturb it, whether or not the class fixes its id.

Null needs care. Casting null to Data succeeds today and returns null, so a server that answers null is not an error. Using the as operator alone would turn null and a wrong type into the same result, so the helper returns null first and only then tests the type.

The position of the check in the manual call matters too. RemoteException derives from java.io.IOException, and the reading block catches IOException and wraps it as "error unmarshalling return". If I threw the new UnmarshalException inside that block, it would be caught there and nested in a second, vaguer one. So the block only reads the object into a local, and the check comes after the finally. The compiler accepts this because both handlers throw, so the local is assigned on every path that gets past them. The call is also released before the type is judged, which is fine because the object has been read completely by then. The comment on the finally block speaks of a normal return, and that has to become a normal read.

The marshalling side has a different gap. The four writes share one handler with the fixed text "error marshalling arguments". The nested exception may name a class that failed to serialise, but a RealType can sit in the tuple, in the RealType array or in the MathType array, so the class name alone does not settle which argument is at fault. I keep a local that says what is being written and put it in the message.

Suppose the second argument holds something that cannot be serialised and useNewInvoke is false. Today the message begins "error marshalling arguments" and goes straight on to the nested exception. Afterwards it begins "error marshalling arguments: failed on argument 2 (RealType[])", with the same nested cause. I use position and type rather than the parameter names, since rtarr and mtarr mean little to somebody on the calling side. The old wording stays as the prefix, so anything that looks for it at the start still finds it.

There are limits to be honest about. If getOutputStream itself fails, no argument has been started, so the local is still null and the old text stands alone. A dropped connection can surface during any write, since output may be buffered, so the message names the argument being written and does not claim that the argument is bad. And under the invoke protocol the remote reference does the marshalling, so its own message stays; I would rather say that in the header comment than try to serialise each argument beforehand just to find out.

The outer handlers catch exceptions only to pass them on, but throw fi, throw fl and throw fm each restart the .NET stack trace at this method. The frames below, which show whether the failure came from sending, from reading or from the remote reference, are gone. A bare throw passes on the same object with its trace intact. The handlers themselves must stay, because they keep these types away from the general handler that wraps everything else in UnexpectedException.

Nothing on the wire changes. The operation number, the interface hash, the method identifier and the order of the four writes are all as before, and a server has no way to tell the difference.

Tests should pin the reply rule with a fake remote reference that returns a Data, a null and an Integer, under each setting of useNewInvoke: the same object, null, and an UnmarshalException naming java.lang.Integer that is not nested in another. Existing tests already build this stub from an implementation's reference, so a fake should probably slot in the same way. For marshalling, an output that throws IOException on the second write should give a message starting with the argument 2 text, and a failing getOutputStream should name no argument. In both cases the original IOException should remain the cause.

@@ -2,6 +2,9 @@
  * Forwards a derivative request to a remote field over Java RMI and returns the Data it replies
  * with. The shared useNewInvoke flag picks the protocol: either one invoke call carrying the
  * arguments, or a manual call that writes the arguments, sends the call, then reads the reply.
+ * A reply that is not Data is reported as an UnmarshalException under either protocol. The manual
+ * call also names the argument it was writing when marshalling fails; with invoke, marshalling is
+ * left to the remote reference and its own message stands.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,23 @@
 {
 	public sealed partial class RemoteClientPartitionedFieldImpl_Stub : java.rmi.server.RemoteStub, Thing, Data, java.rmi.Remote, Function, Field, RemoteThing, RemoteData, RemoteField, RemoteClusterData, RemoteClientData, RemoteClientField
 	{
+		// Turns what came back from the server into Data. A null reply stays null, and a reply of
+		// any other type becomes a remote exception, which callers already have to handle.
+		private static Data derivativeReply(Object reply)
+		{
+			if (reply == null)
+			{
+				return null;
+			}
+			Data data = reply as Data;
+			if (data == null)
+			{
+				throw new java.rmi.UnmarshalException("error unmarshalling return: expected visad.Data, received "
+					+ reply.GetType().FullName);
+			}
+			return data;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
 		public Data derivative(RealTuple rt, RealType[] rtarr, MathType[] mtarr, int i)
@@ -35,28 +55,40 @@
 						mtarr,
 						new java.lang.Integer(i)
 					}, -1821882082487089559L);
-					return (Data)ret;
+					return derivativeReply(ret);
 				}
 				java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 37, interfaceHash);
+				// The argument being written, for the error message; null until the first write.
+				string writing = null;
 				try
 				{
 					// Arguments are written in parameter order, and the receiving side must read
 					// them back in that same order.
 					java.io.ObjectOutput objectOutput = call.getOutputStream();
+					writing = "argument 1 (RealTuple)";
 					objectOutput.writeObject(rt);
+					writing = "argument 2 (RealType[])";
 					objectOutput.writeObject(rtarr);
+					writing = "argument 3 (MathType[])";
 					objectOutput.writeObject(mtarr);
+					writing = "argument 4 (int)";
 					objectOutput.writeInt(i);
 				}
 				catch (java.io.IOException k)
 				{
-					throw new java.rmi.MarshalException("error marshalling arguments", k);
+					string message = "error marshalling arguments";
+					if (writing != null)
+					{
+						message += ": failed on " + writing;
+					}
+					throw new java.rmi.MarshalException(message, k);
 				}
 				@ref.invoke(call);
+				Object reply;
 				try
 				{
 					java.io.ObjectInput objectInput = call.getInputStream();
-					return (Data)objectInput.readObject();
+					reply = objectInput.readObject();
 				}
 				catch (java.io.IOException z)
 				{
@@ -68,24 +100,27 @@
 				}
 				finally
 				{
-					// Running in finally, done releases the call after a normal return and after
+					// Running in finally, done releases the call after a normal read and after
 					// an unmarshalling failure.
 					@ref.done(call);
 				}
+				// Checked out here because a RemoteException is an IOException, which the handler
+				// above would wrap a second time.
+				return derivativeReply(reply);
 			}
-			catch (java.lang.RuntimeException fi)
+			catch (java.lang.RuntimeException)
 			{
 				// Runtime, remote and VisAD exceptions pass through unchanged, so callers see the
-				// declared exception types.
-				throw fi;
+				// declared exception types. A bare throw keeps the stack trace of the failure.
+				throw;
 			}
-			catch (java.rmi.RemoteException fl)
+			catch (java.rmi.RemoteException)
 			{
-				throw fl;
+				throw;
 			}
-			catch (VisADException fm)
+			catch (VisADException)
 			{
-				throw fm;
+				throw;
 			}
 			catch (java.lang.Exception fn)
 			{
